The two input-count properties of the multi-hand enable block, EnablingInputNumber and TwoHandInputNumber, each carry their own copy of the logic that switches ports on and off and then announces the change. The port indexes and thresholds are bare numbers, and the allowed ranges are written again separately in the editor attributes. Anyone adjusting a range or the port layout has to keep all of these in step by hand. Please have the rule stated once and the numbers named, with port states, editor ranges, order of notifications and undo behaviour exactly as they are now.

Both count setters do the same job in slightly different clothes. Inside the delegate, each one stores the value in TargetConfig as a uint, calls SetInputEnabled for the ports that depend on the count, then calls OnNumberOfIOsChanged and finally OnPropertyAndProjectCrcChanged with its own property name. The only real differences are which ports are touched and which thresholds they are compared with, and those are expressed as literals that need a comment beside them to be understood.

The literals hide a single rule. EnablingInputNumber runs SetInputEnabled(3, value > 0) and SetInputEnabled(4, value > 1); TwoHandInputNumber runs SetInputEnabled(2, value > 2). In each case a port at some position within its group is on exactly when the count exceeds that position. The enable conditions form a group starting at index 3, and the two-hand inputs form a group starting at index 0, where the port at position 2 is the only optional one.

The same numbers also live in the DisplayType attributes. For the enable conditions, the 0 and the second 2 are evidently the lower and upper limits, and for the two-hand inputs the 2 and the 3 are. The limits decide which ports are optional: positions below the minimum are always on, and positions from the minimum up to the maximum follow the count. Today nothing ties the attribute to the setter, so a range could be widened in one and forgotten in the other, leaving a selectable count with no port behind it.

I therefore want a start index, a minimum and a maximum per group as private constants, and one private method, ApplyInputCount, that loops from the minimum to the maximum and switches firstInput + position according to count > position. The method also makes the two closing notifications, because their order matters and is identical in both setters. The attributes can take the same constants, since attribute arguments only need to be compile-time constants and a const int qualifies just as the literals do.

A tempting alternative is a method that recalculates every optional port from TargetConfig whenever either count changes. It would be shorter, but it would behave differently: setting the enable count would then also touch the third two-hand input. If the stored counts and the initial port states ever disagree, that would switch a port nobody asked to change. Passing one group at a time keeps each setter confined to the ports it handles today. I also leave the config write in the setters, because folding it in would need a callback per property and would make two plain assignments harder to read.

Taking EnablingInputNumber set to 1 as an example, the present lines evaluate 1 > 0 and 1 > 1, so index 3 is enabled and index 4 is disabled. In the new form the loop runs over positions 0 and 1 with a start index of 3, which gives SetInputEnabled(3, true) followed by SetInputEnabled(4, false). The calls, the arguments and the order are the same, and OnNumberOfIOsChanged still follows both of them.

For TwoHandInputNumber set to 3, the present code calls SetInputEnabled(2, true). The loop starts at position 2 and stops before 3, so it makes one call, with index 0 + 2 and 3 > 2, which is again SetInputEnabled(2, true). With a value of 2 the single call passes false. Indexes 0 and 1 are never touched in either form, which is why the minimum has to be the loop's starting point and not merely an editor limit.

Values outside the editor range need no special treatment. The setters do not clamp or reject today, and I do not want to introduce that here. An enable count of 5 switches on indexes 3 and 4 before and after, because the loop is bounded by the maximum and not by the count, and the value is still cast and stored as before. The first number in the two-hand attribute is 1, which lies below the minimum of 2; it is probably the editor's default, and since changing it could alter what users see, I leave it alone.

Two assumptions deserve a check. The start indexes rest on the constructor adding the three two-hand inputs first and the enable conditions straight after, so the comment on the constants points there. SetInputEnabled is called with literals now and will receive a computed int, so its index parameter has to accept an int, which it very probably does. Undo should be unaffected, because AddToUndoManagerAndCompile still gets the same name, old value and new value, and all the work stays inside its delegate.

A test should pin the port states for each count: 0, 1 and 2 for the enable conditions, and 2 and 3 for the two-hand inputs. It should also confirm that changing one count leaves the other group's ports as they were, and that the property change is announced under the right name, since that name now travels through a parameter. Lowering a count after raising it is worth including, so that switching off is covered as well as switching on.

@@ -16,6 +16,18 @@
     /// </summary>
     public sealed class MultipleTwoHandViewModel : FunctionBlockViewModelBase<MultipleTwoHandConfig>
     {
+        // Index of the first input of each group. The values follow the order in which the
+        // constructor adds the inputs.
+        private const int FirstTwoHandInput = 0;
+        private const int FirstEnableConditionInput = 3;
+
+        // Limits of the two counts, shared by the editors and the port switching. Inputs below
+        // the minimum of their group are always on; the others up to the maximum are optional.
+        private const int MinTwoHandInputs = 2;
+        private const int MaxTwoHandInputs = 3;
+        private const int MinEnableConditions = 0;
+        private const int MaxEnableConditions = 2;
+
         /// <summary>
         /// Ctor.
         /// </summary>
@@ -37,7 +49,7 @@
         /// Allows the user to specify the number of conditions that may be used. Property.
         /// </summary>
         [DisplayCategory(DisplayCategoryAttribute.Categories.Parameters)]
-        [DisplayType(DisplayTypes.IntegerUpDown, 2, 0, 2, 1)]
+        [DisplayType(DisplayTypes.IntegerUpDown, 2, MinEnableConditions, MaxEnableConditions, 1)]
         public int EnablingInputNumber
         {
             // The config holds a uint, which is cast to int for the up/down editor.
@@ -47,13 +59,10 @@
                 AddToUndoManagerAndCompile("EnablingInputNumber", EnablingInputNumber, value, delegate
                 {
                     TargetConfig.EnablingInputNumber = (uint)value;
-                    // The count maps onto indexes 3 and 4: 0 disables both, 1 enables only index
-                    // 3, and 2 enables both.
-                    SetInputEnabled(3, value > 0);
-                    SetInputEnabled(4, value > 1);
-                    // Called after both enable changes, so the port states are final when it runs.
-                    OnNumberOfIOsChanged();
-                    OnPropertyAndProjectCrcChanged("EnablingInputNumber");
+                    // Both enable conditions are optional: 0 disables both, 1 enables only the
+                    // first, and 2 enables both.
+                    ApplyInputCount("EnablingInputNumber", FirstEnableConditionInput,
+                        MinEnableConditions, MaxEnableConditions, value);
                 });
             }
         }
@@ -81,7 +90,7 @@
         /// Allows the user to specify the required number of inputs to be activated for output assertion. Property.
         /// </summary>
         [DisplayCategory(DisplayCategoryAttribute.Categories.Parameters)]
-        [DisplayType(DisplayTypes.IntegerUpDown, 1, 2, 3, 1)]
+        [DisplayType(DisplayTypes.IntegerUpDown, 1, MinTwoHandInputs, MaxTwoHandInputs, 1)]
         public int TwoHandInputNumber
         {
             get { return (int)TargetConfig.TwoHandInputNumber; }
@@ -90,13 +99,32 @@
                 AddToUndoManagerAndCompile("TwoHandInputNumber", TwoHandInputNumber, value, delegate
                 {
                     TargetConfig.TwoHandInputNumber = (uint)value;
-                    // Only index 2 depends on this value: 3 enables it, and 2 leaves the first two
-                    // two-hand inputs as the only ones.
-                    SetInputEnabled(2, value > 2);
-                    OnNumberOfIOsChanged();
-                    OnPropertyAndProjectCrcChanged("TwoHandInputNumber");
+                    // Only the third two-hand input is optional: 3 enables it, and 2 leaves the
+                    // first two as the only ones.
+                    ApplyInputCount("TwoHandInputNumber", FirstTwoHandInput,
+                        MinTwoHandInputs, MaxTwoHandInputs, value);
                 });
             }
         }
+
+        /// <summary>
+        /// Switches the optional inputs of one group to match its count and announces the change.
+        /// </summary>
+        /// <param name="propertyName">Name of the count property that has changed.</param>
+        /// <param name="firstInput">Index of the first input of the group.</param>
+        /// <param name="minCount">Number of inputs that are always on and are left alone.</param>
+        /// <param name="maxCount">Number of inputs in the group.</param>
+        /// <param name="count">Number of inputs to be used.</param>
+        private void ApplyInputCount(string propertyName, int firstInput, int minCount, int maxCount, int count)
+        {
+            for (int position = minCount; position < maxCount; position++)
+            {
+                SetInputEnabled(firstInput + position, count > position);
+            }
+
+            // Called after all enable changes, so the port states are final when it runs.
+            OnNumberOfIOsChanged();
+            OnPropertyAndProjectCrcChanged(propertyName);
+        }
     }
 }
